Switching the active protocol or communication channel to another entry of the same type can leave the previous entry in effect. If the new entry's settings cannot be loaded, the call still reports success while the loaded DLL keeps the old settings. For channels, a connection that is already open also stays open on the old channel. An exchange could then reach the wrong device.

After a same-type channel switch, no connection from the previous channel should remain open. A same-type switch whose settings do not load should fail with the existing load error and leave nothing loaded. Switches between different types should behave as they do today.

ChangeActiveProtocol and ChangeActiveCommChan compare type descriptions, and when the old and new entries share one they keep the loaded DLL and only refresh its settings. That shortcut is sensible, but in both methods it is a bare else-if on LoadDllSettingFromNetwork. If that returns true, SetDllSetting runs; if it returns false, nothing happens at all, and the result keeps the code it starts with, which is 0.

That silence matters because the DLL is not fresh here. It was serving the previous entry, so when the new settings do not load, the old ones are still the last ones given to it. The caller is told the switch worked and carries on under the new ID. For a tool that writes to metering devices, talking through the wrong port or with the wrong protocol parameters is worse than stopping with an error.

The channel method has a second gap on the same path. When the type differs, or when the new ID is negative, it asks CheckConnection(4) and calls SetConnection to close an open link before freeing the DLL. The same-type branch does neither. With a link open, SetDllSetting hands over new settings while the connection still belongs to the previous channel. Whether a particular channel DLL drops its link when settings change is up to that DLL, and I don't want to rely on it.

Take ChangeActiveCommChan(5, 2), where both entries have the same type, CheckConnection(4) gives 1 and the settings load. Today SetDllSetting(4, 0) is called, the link opened for channel 2 is left alone, and Code is 0. With the new branch the link is closed first, then the settings are applied, and Code is still 0. If the settings for channel 5 do not load, today's Code is also 0 and the DLL still holds channel 2's settings; the new branch closes the link, frees slot 4 and returns -10000 with COMM_DLL_LOAD_ERR_CAP. ChangeActiveProtocol(5, 2) with the same failure goes from 0 to -10000 with PROTOCOL_DLL_LOAD_ERR_CAP, and slot 3 is freed.

Returning an error without freeing the DLL would not be enough. Callers put -1 into ActiveModule.CommChanID when the code is non-zero, so the next switch arrives with a current ID of -1. The release step is guarded by currentCommChanId >= 0, so it would be skipped and the old DLL would still sit in the slot when another one is loaded. Freeing at the point of failure keeps a failed same-type switch consistent with that -1. I also set SettingSet to false there, as the negative-ID path does, because no applied settings remain.

I considered dropping the shortcut and always freeing and reloading the DLL. That would cure both symptoms, but it gives up the reuse the type comparison exists for, and a failed settings load would still need its own answer. Handling the failure inside the same-type branch is narrower. I reuse the existing load-error captions instead of inventing new text; they fit well enough, since the active DLL could not be set up for the requested entry.

Closing the link would now be needed in three places, so the check and the SetConnection call go into one small private helper, CloseCommChanConnection. The two existing copies call it with the same arguments and in the same position, just before FreeDll, so their behaviour does not move. In the same-type branch I keep the currentCommChanId >= 0 guard. Two descriptions could probably also match when neither ID resolves to an entry, and querying a slot that has no DLL would be pointless.

Callers that treated a same-type switch as keeping the line open will now find it closed. That should probably be harmless, because a switch between types already closes the link and leaves opening the new one to later code, but the request loop that switches channels per device is worth checking. An unchanged ID should keep its link, as the summary says such a call does nothing.

I leave the different-type path alone when its settings fail to load. There the DLL has just been loaded and holds nothing from the previous entry, so it isn't this fault. The one assumption to confirm is that LoadDllSettingFromNetwork returns false only for a real failure, and not for a type that simply has no settings; if it does the latter, two entries of such a type would now refuse to switch.

Tests should pin down same-type switches in both methods. A successful load gives Code 0 and applied settings; a failed one gives -10000, the matching caption, SettingSet false and an empty slot. For channels, an open link must be closed before SetDllSetting is reached, and when CheckConnection gives anything other than 1, SetConnection must not be called. The summaries also need to state the new failure result, since they currently describe the same-type case as only reloading settings.

@@ -649,8 +649,9 @@
 		/// Switches the DLL loaded under slot argument 3 to match newProtocolId. A negative new ID
 		/// frees any loaded DLL and returns -10000. An unchanged ID does nothing and returns 0. A
 		/// different ID with the same type description keeps the loaded DLL and only reloads its
-		/// settings. A different type frees the old DLL, loads the new one by path and applies its
-		/// settings when they load.
+		/// settings; if they do not load, the DLL is freed and -10000 is returned, because it would
+		/// otherwise go on working with the previous entry's settings. A different type frees the
+		/// old DLL, loads the new one by path and applies its settings when they load.
 		/// </summary>
 		public static Result ChangeActiveProtocol(int newProtocolId, int currentProtocolId)
 		{
@@ -692,6 +693,15 @@
 					{
 						cSetting.SetDllSetting(3, 0);
 					}
+					else
+					{
+						// The kept DLL still holds the previous protocol's settings, so it is freed
+						// rather than left in use under the new ID.
+						cGroup.ActiveModule.SettingSet = false;
+						cSetting.FreeDll(3, 0);
+						result.Code = -10000;
+						result.Description = cConst.PROTOCOL_DLL_LOAD_ERR_CAP;
+					}
 				}
 			}
 			else
@@ -708,9 +718,21 @@
 		}
 
 		/// <summary>
+		/// Closes the connection held by the channel DLL when CheckConnection returns 1 and does
+		/// nothing otherwise. The DLL itself stays loaded.
+		/// </summary>
+		private static void CloseCommChanConnection()
+		{
+			if (AdminTools.cSetting.CheckConnection(4) == 1)
+			{
+				AdminTools.cSetting.SetConnection(1, 4, false, false, IntPtr.Zero);
+			}
+		}
+
+		/// <summary>
 		/// Same decision path as ChangeActiveProtocol, applied to slot argument 4 and the channel
-		/// list. Before that DLL is freed, SetConnection is called whenever CheckConnection returns
-		/// 1, so the DLL is never freed while in that state.
+		/// list. An open connection of the current channel is closed before its DLL is freed, and
+		/// also before a DLL kept for a channel of the same type receives the new settings.
 		/// </summary>
 		public static Result ChangeActiveCommChan(int newCommChanId, int currentCommChanId)
 		{
@@ -728,10 +750,7 @@
 						AdminTools.cGroup.ActiveModule.SettingSet = false;
 						if (currentCommChanId >= 0)
 						{
-							if (AdminTools.cSetting.CheckConnection(4) == 1)
-							{
-								AdminTools.cSetting.SetConnection(1, 4, false, false, IntPtr.Zero);
-							}
+							CloseCommChanConnection();
 							AdminTools.cSetting.FreeDll(4, 0);
 						}
 						if (AdminTools.cSetting.LoadActiveDll(4, AdminTools.cMain.GetDllPathByName(4, AdminTools.cGroup.GetTypeDesctiptionByID(AdminTools.cGroup.Network.CommChan, newCommChanId)), false))
@@ -748,9 +767,26 @@
 							cSetting.FreeDll(4, 0);
 						}
 					}
-					else if (AdminTools.cMain.LoadDllSettingFromNetwork(4, 0, newCommChanId))
-					{
-						AdminTools.cSetting.SetDllSetting(4, 0);
+					else
+					{
+						// The DLL is kept, so a connection it still holds belongs to the previous
+						// channel and must be closed before the new settings are applied.
+						if (currentCommChanId >= 0)
+						{
+							CloseCommChanConnection();
+						}
+						if (AdminTools.cMain.LoadDllSettingFromNetwork(4, 0, newCommChanId))
+						{
+							AdminTools.cSetting.SetDllSetting(4, 0);
+						}
+						else
+						{
+							// The previous channel's settings must not stay in use under the new ID.
+							AdminTools.cGroup.ActiveModule.SettingSet = false;
+							AdminTools.cSetting.FreeDll(4, 0);
+							result.Code = -10000;
+							result.Description = cConst.COMM_DLL_LOAD_ERR_CAP;
+						}
 					}
 				}
 			}
@@ -759,10 +795,7 @@
 				AdminTools.cGroup.ActiveModule.SettingSet = false;
 				if (currentCommChanId >= 0)
 				{
-					if (AdminTools.cSetting.CheckConnection(4) == 1)
-					{
-						AdminTools.cSetting.SetConnection(1, 4, false, false, IntPtr.Zero);
-					}
+					CloseCommChanConnection();
 					AdminTools.cSetting.FreeDll(4, 0);
 				}
 				result.Code = -10000;
